The unseen-events badge prints the exact total however large it gets, so someone with a long backlog sees "120" or "1543" in a space meant for a digit or two. The exact number tells them little at that point, and each extra digit makes the badge wider.

Totals up to 99 should read exactly as they do today, and anything higher should read "99+". An empty badge stays empty. On both iOS and Android, "99+" must get the same taller padding that two-digit counts get now, so the badge does not change shape at the limit.

The badge text comes from the end of the counting method. It adds the unseen counts of the three lists into unseenCount and assigns unseenCount.ToString() when the sum is positive, or an empty string otherwise. Nothing there limits the length of the text. A sum of 7 gives "7", a sum of 120 gives "120" and a sum of 1543 gives "1543". Past two digits the exact figure stops being useful on a badge, while the text keeps getting wider. I want a ceiling of 99, with "99+" standing for everything above it.

Changing only that assignment would introduce a fault elsewhere. CalculateIOSBadgePadding and CalculateAndroidBadgePadding both decide on the taller padding by running int.TryParse on UnseenCount and checking that the result is at least 10. The default integer style accepts a leading sign but not a trailing one, so "99+" does not parse. Both methods would then take their else branch, and the longest text the badge can show would get the padding meant for a single digit.

With concrete values, a sum of 120 currently gives the text "120". That parses to 120, so iOS returns 1,4,1,4 and Android returns 1,8,1,8. If only the text were capped, the same sum would give "99+", and the padding would fall to 1 on all sides on iOS and 3 on all sides on Android. With the padding check adapted as well, the sum of 120 gives "99+" and keeps 1,4,1,4 and 1,8,1,8. A sum of 12 gives "12" and the taller padding both before and after.

I considered keeping the numeric total in a second field and basing the padding on that. It would avoid parsing text, but UnseenCount has a public setter, so a view model or a test can assign the text directly. A separate number would then disagree with the text on screen. The padding is about how the displayed text fits, so it should keep following UnseenCount.

I also considered stripping any trailing plus sign before parsing. That would quietly change the answer for strings such as "12+", which count as non-numeric today and get the small padding. Comparing against the one capped text the class itself produces is narrower. Every other string, including null, empty and non-numeric text, goes through the same TryParse and the same threshold of 10 as now.

The condition is currently written out twice, once per platform. Since it now has two parts, I move it into one private helper, HasWideBadgeText, which both methods call. That way the platforms cannot drift apart on what counts as a wide badge. The Thickness values stay in their own methods, because those really do differ between iOS and Android. The capped text likewise has a single definition, CappedUnseenCountText, built from MaxShownUnseenCount, so the formatter and the padding check always agree even if the limit is changed later.

The boundary needs care. The comparison is strictly greater than 99, so exactly 99 still reads "99" and 100 is the first total that reads "99+". At the low end, the sum is an int?, and today a null sum makes the greater-than-zero comparison false and yields an empty string. The formatter takes the int? and negates that same comparison, so null and 0 both still give an empty string. Writing the test as count <= 0 would be less direct, because null would fail that comparison too and fall through to the later lines, giving an empty string only because ToString() on a null int? returns one.

One consequence concerns change notifications. The comment on UnseenCount says an ordinal comparison skips notifications when the text is unchanged. Going from 120 to 130 unseen items now leaves the text at "99+", so bindings are not told about it. That is the right outcome, because neither the text nor the padding differs, but it is new behaviour compared with "120" becoming "130", so I record it in that comment. The comments on the backing field and on both padding methods also need to mention the capped form.

Callers keep the same signatures. ServicesViewModel awaits SetUnseenEventsCounter without arguments and still can. What does change for a reader of UnseenCount is that the string is no longer always a number or empty. Any code that parses it back to an integer would fail on totals above 99. The property probably only feeds bound labels, but a search for other readers is worth doing before this goes in.

Tests can pin the padding directly: assign "9", "10", "99" and "99+" to UnseenCount, then call the two public methods. "9" should give the small padding and the other three the taller one, while an empty string and "abc" should stay small. For the text, unseen totals of 0, 1, 99 and 100 should give an empty string, "1", "99" and "99+". The formatter is private, so those cases have to go through SetUnseenEventsCounter with stubbed services that supply enough unseen items.

@@ -82,10 +82,20 @@
         INavigation navigation;
         bool isBusy;
         /// <summary>
-        /// Badge text. It is null until the first count, then either a positive number as text or
-        /// an empty string.
+        /// Badge text. It is null until the first count, then a positive number as text, the
+        /// capped text for totals above MaxShownUnseenCount, or an empty string.
         /// </summary>
         string _unseenCount;
+        /// <summary>
+        /// Highest total the badge spells out. Larger totals are shown as this number followed by
+        /// a plus sign.
+        /// </summary>
+        const int MaxShownUnseenCount = 99;
+        /// <summary>
+        /// The one text used for every total above MaxShownUnseenCount. The badge padding
+        /// recognises it too, because it does not parse as a number.
+        /// </summary>
+        static string CappedUnseenCountText => MaxShownUnseenCount + "+";
 
         public BaseViewModel()
         {
@@ -708,8 +718,20 @@
             var unseenCount = (operatingItemCount + monitorItemCount) + energyAdviceItemCount;
 
             // For example, 2 unseen operating items, 0 monitors and 1 advice give "3". A total of
-            // 0 gives an empty string.
-            UnseenCount = unseenCount > 0 ? unseenCount.ToString() : "";
+            // 0 gives an empty string, and a total of 120 gives "99+".
+            UnseenCount = FormatUnseenCount(unseenCount);
+        }
+
+        /// <summary>
+        /// Turns a total into badge text. With the limit at 99, a total of 99 gives "99" and 100
+        /// gives "99+".
+        /// </summary>
+        static string FormatUnseenCount(int? count)
+        {
+            // The negated comparison also covers null, for which count > 0 is false.
+            if (!(count > 0)) return "";
+
+            return count > MaxShownUnseenCount ? CappedUnseenCountText : count.ToString();
         }
 
         /// <summary>
@@ -848,7 +870,8 @@
 
         /// <summary>
         /// An ordinal comparison skips notifications when the text is unchanged. A change also
-        /// notifies BadgePadding, because the padding depends on the count.
+        /// notifies BadgePadding, because the padding depends on the count. Totals above the limit
+        /// share one text, so going from one such total to another does not notify.
         /// </summary>
         public string UnseenCount
         {
@@ -881,13 +904,13 @@
         }
 
         /// <summary>
-        /// A count of 10 or more gets taller vertical padding. For example, "12" gives 1,4,1,4
-        /// (left, top, right, bottom), while "9", an empty string or non-numeric text gives 1 on
-        /// all sides.
+        /// A count of 10 or more gets taller vertical padding. For example, "12" and the capped
+        /// "99+" give 1,4,1,4 (left, top, right, bottom), while "9", an empty string or other
+        /// non-numeric text gives 1 on all sides.
         /// </summary>
         public Thickness CalculateIOSBadgePadding()
         {
-            if (int.TryParse(UnseenCount, out var result) && result >= 10)
+            if (HasWideBadgeText())
             {
                 return new Thickness(1, 4, 1, 4);
             }
@@ -898,12 +921,25 @@
         }
 
         /// <summary>
-        /// On Android, "12" gives 1,8,1,8, while counts below ten, empty or non-numeric text give 3
-        /// on all sides.
+        /// True when the badge shows more than one digit, which is either the capped text or a
+        /// number of at least 10. Both platforms use this to choose the taller padding.
+        /// </summary>
+        bool HasWideBadgeText()
+        {
+            // The trailing plus sign makes the capped text fail int.TryParse, so it is compared
+            // separately.
+            if (string.Equals(UnseenCount, CappedUnseenCountText, StringComparison.Ordinal)) return true;
+
+            return int.TryParse(UnseenCount, out var result) && result >= 10;
+        }
+
+        /// <summary>
+        /// On Android, "12" and the capped "99+" give 1,8,1,8, while counts below ten, empty or
+        /// other non-numeric text give 3 on all sides.
         /// </summary>
         public Thickness CalculateAndroidBadgePadding()
         {
-            if (int.TryParse(UnseenCount, out var result) && result >= 10)
+            if (HasWideBadgeText())
             {
                 return new Thickness(1, 8, 1, 8);
             }
